The light switch tests build a room where the lamp's default intensity and the switch's off intensity are the same value, 0.1. Because of that, the check after switching off cannot tell whether the lamp really falls to the switch's own off intensity or simply drops back to the lamp's default. A regression that confused the two would pass unnoticed. The switch room should let a test choose an off intensity that differs from the default. Add a case that proves switching off uses that value, on both rounds of toggling and again after a restart.

The switch room helper wires a LightOnOffTouchEventItem to a LightController on a "Lamp" object. It then sets both intensities with one chained assignment: `light.lightController.defaultIntensity = light.OffIntensity = 0.1f`. The comment above it says as much. The existing light test then switches on, checks for an intensity of 1, restarts, switches off, and asserts `Assert.Equal(0.1f, lamp.GetComponent<LightController>().intensity)`. That assertion is the only thing in the file about what "off" means for the lamp.

Since both numbers are 0.1, the assertion holds in two situations. In one, the switch pushes its own OffIntensity into the controller. In the other, the controller ignores that and goes back to defaultIntensity. The room is built so the test cannot tell these apart. The field on the switch is called OffIntensity and is set separately from the controller's default, so it very probably exists to be different. Nothing in the file checks that it is ever honoured.

I want the helper to take the off intensity as an optional parameter that defaults to 0.1f. The existing test calls `SwitchRoom()` twice, once before the first Play and once after Restart. With the default kept at 0.1, both calls build exactly the room they build today, and none of their assertions change. The chained assignment splits in two. defaultIntensity stays fixed at 0.1f, and OffIntensity takes the parameter. I rewrite the comment above it to match, because "both 0.1" stops being true whenever a test asks for something else.

I considered a second helper or copying the room into a new test with different numbers. Either would duplicate the curtain and mother setup, which has nothing to do with the lamp. The room also has to be rebuilt identically after Restart, which is why the helper exists in the first place. A parameter keeps one definition of the room and lets the new test pass the same value to both builds. I also thought about changing the existing test to a distinct value. That would rewrite the meaning of its 0.1f check after restart, so I leave it as it is and only sharpen its comment. It now says the 0.1 is the off intensity.

The new test builds the room with an off intensity of 0.3. It first checks the opening line, "Chapter Chapter01: [Switch] [Dark] [Curtain] [Mother]", the same string the existing test starts from. Tapping Switch should give an intensity of 1 and drop [Dark], as in the existing test. Tapping again should give 0.3, not 0.1, and bring [Dark] back. Here the two readings of the code now part ways. With the present helper the value would be 0.1 either way. With the new helper and an argument of 0.3, a switch that honours OffIntensity yields 0.3, while one that falls back to the default yields 0.1 and fails the assertion.

One round of toggling proves little about state that might be cached from the first switch-on. So the test toggles a second time and expects 1 and then 0.3 again. If the off value only applied once, or if the second switch-off reset to the default, this would catch it. Exact float equality is safe here, because the value under test is the same 0.3f literal assigned to the field, not a computed one.

Persistence is the other half. The lamp has the SaveKey "Lamp", and the existing test shows a saved "on" lamp comes back without [Dark] after Restart. The new test ends in the off state, restarts, rebuilds the room with the same 0.3f and plays. It then expects the full opening line with [Dark] present, since the lamp was saved as off. After that, one more on/off cycle should again give 1 and 0.3.

I deliberately do not assert the intensity right after the restart, before any tap. Whether a saved "off" lamp is restored at the controller's default or at the switch's off intensity is probably decided in LightController's own load path. That still has to be checked, and this task is about what the switch does when tapped. Pinning it here would make the test depend on a choice nobody has stated. The line listing and the post-tap values carry the meaning without that guess.

The test closes the way the coin and light tests do, by asserting that Host.Log holds no line starting with "Exception". A wrong cast or a null light reference during the toggles would then surface as a failure and not be silently tolerated. The lamp is found as the existing test finds it, via `GetComponentsInChildren<Light>()[0]` on the current chapter and then `GetComponent<LightController>()`, so no new lookups are introduced. The same lookup is repeated after Restart, because the room objects are rebuilt.

Last, the file's header says what the Box helper does, making a collider sprite. I add one sentence saying the switch room takes the switch's off intensity, and that it is 0.1 unless a test asks for another. A reader then knows why the helper has a parameter and what the default build still looks like.

@@ -4,6 +4,7 @@
  * cat head with a flashlight spot, and an S4 gate. Each room is built through Scene.Chapter after
  * Launch and before Play. Tests that call Restart rebuild the same room, so saved keys are read
  * back against it. Box makes a named sprite with a 100×100×10 box collider so it takes taps.
+ * SwitchRoom takes the switch's off intensity, 0.1 unless a test asks for another.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,7 +71,7 @@
         return g;
     }
 
-    static void SwitchRoom()
+    static void SwitchRoom(float offIntensity = 0.1f)
     {
         Scene.Chapter("Chapter01", room =>
         {
@@ -78,8 +79,10 @@
             light.lightController = Scene.Add<Light>("Lamp", room).gameObject.AddComponent<LightController>();
             light.lightController.light = light.lightController.GetComponent<Light>();
             light.lightController.SaveKey = "Lamp";
-            // The default intensity and the off intensity are both 0.1.
-            light.lightController.defaultIntensity = light.OffIntensity = 0.1f;
+            // The default intensity is 0.1. The off intensity is 0.1 too unless the caller passes
+            // another, so a test can tell the two apart.
+            light.lightController.defaultIntensity = 0.1f;
+            light.OffIntensity = offIntensity;
             light.LightCollider = Box("Dark", room, 0, -300);
             light.LightObject = Scene.Sprite("Glow", room, "glow", 0, 300).gameObject;
             S5LianziTouchEventItem curtain = Scene.Item<S5LianziTouchEventItem>(room, "Curtain", 0, 0);
@@ -132,7 +135,44 @@
         Assert.Equal(1f, lamp.intensity);
         Tap("Switch");
         Assert.Equal(0.1f, lamp.GetComponent<LightController>().intensity);
-        // Switching off returns the lamp to 0.1 and brings back Dark.
+        // Switching off returns the lamp to its off intensity, 0.1, and brings back Dark.
+        Assert.Contains("[Dark]", Line("Chapter"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void LightSwitchTurnsOffToItsOwnIntensityNotTheLampDefault()
+    {
+        Launch();
+        // An off intensity of 0.3 differs from the lamp's default of 0.1, so the two can be told
+        // apart.
+        SwitchRoom(0.3f);
+        Play();
+        Assert.Equal("Chapter Chapter01: [Switch] [Dark] [Curtain] [Mother]", Line("Chapter"));
+        Tap("Switch");
+        Light lamp = EscapeGameController.Instance.CurrentChapter.GetComponentsInChildren<Light>()[0];
+        Assert.Equal(1f, lamp.GetComponent<LightController>().intensity);
+        Assert.DoesNotContain("[Dark]", Line("Chapter"));
+        Tap("Switch");
+        // Switching off uses the switch's off intensity of 0.3, not the lamp's default of 0.1.
+        Assert.Equal(0.3f, lamp.GetComponent<LightController>().intensity);
+        Assert.Contains("[Dark]", Line("Chapter"));
+        Tap("Switch");
+        Assert.Equal(1f, lamp.GetComponent<LightController>().intensity);
+        Tap("Switch");
+        // A second round gives the same values, so nothing drifts back to the default.
+        Assert.Equal(0.3f, lamp.GetComponent<LightController>().intensity);
+        Restart();
+        SwitchRoom(0.3f);
+        Play();
+        // The lamp was saved as off, so Dark is listed again after the restart.
+        Assert.Equal("Chapter Chapter01: [Switch] [Dark] [Curtain] [Mother]", Line("Chapter"));
+        lamp = EscapeGameController.Instance.CurrentChapter.GetComponentsInChildren<Light>()[0];
+        Tap("Switch");
+        Assert.Equal(1f, lamp.GetComponent<LightController>().intensity);
+        Assert.DoesNotContain("[Dark]", Line("Chapter"));
+        Tap("Switch");
+        Assert.Equal(0.3f, lamp.GetComponent<LightController>().intensity);
         Assert.Contains("[Dark]", Line("Chapter"));
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
